The activity converter only works one way. ConvertBack throws NotImplementedException, so a two-way binding or any code that turns displayed activity text back into an EventHistoryActivity fails at run time. The reverse conversion should return the matching activity for text equal to the current translation of a listed activity. Empty text should give ERROR, and any other text should leave the bound source untouched. Convert should return exactly the same text as today, and the header comment should stop saying the class converts in one direction only.

Today Convert casts the value straight to EventHistoryActivity. A switch then maps six activities to translation keys and passes each key to TranslationManager.Instance.Translate. ERROR and every unlisted value return string.Empty. ConvertBack throws NotImplementedException, and the header comment says the converter works in one direction only. Because the class is a value converter used in bindings, any binding that pushes a value back to its source hits that exception. The cause is that the mapping from activity to key exists only as return statements inside Convert, so nothing else can walk it backwards.

I want the mapping to be usable in both directions without writing it twice. I take the switch out of Convert and put it in a private static helper, GetTranslationKey, which returns the key or null for ERROR and anything unlisted. Convert keeps its direct cast, so null or a value of the wrong type still throws as before. It asks the helper for a key and returns string.Empty when there is none, otherwise the translated text. The remark that EXCHANGE_UPDATED uses Activity_Exchange_Email and OTHER_UPDATED uses Activity_Other_Email moves with the switch into the helper. The remark about looking keys up on each call stays in Convert.

For the reverse direction I could cache a dictionary from translated text to activity. I don't, because the text depends on the current language. Convert already looks the key up again on every call, and ConvertBack follows the same rule. It walks a fixed static array of the six translatable activities, translates each key through the helper, and compares the result with the incoming text using ordinal comparison. An array rather than a dictionary keeps the search order fixed. If two translations happen to read the same, the first activity in the array wins, and a comment says so.

Empty text maps to ERROR because ERROR is what Convert turns into an empty string, so that pair round-trips. I check for empty text before the search. If some key ever translated to an empty string, the empty text still means ERROR and not that activity. A value that is not a string, including null, gives Binding.DoNothing, and so does text that matches no translation. This is the usual way to tell a binding to leave the source alone. It does not throw and does not invent an activity. Binding.DoNothing lives in System.Windows.Data, which the file already imports, so no new using is needed. I compare the translated value with `as string`, so the check holds whatever static type Translate declares.

As an example, Convert(EventHistoryActivity.OTHER_UPDATED) looks up Activity_Other_Email both now and afterwards. In the program this translates to "Other e-mail updated", and EMAIL_UPDATED's text is "E-mail updated"; those results do not change. ConvertBack("Other e-mail updated") throws NotImplementedException today. Afterwards it returns EventHistoryActivity.OTHER_UPDATED, because Activity_Other_Email is the key that translates to that text. ConvertBack("") returns ERROR, and ConvertBack("something else") or ConvertBack(42) returns Binding.DoNothing.

Nothing else in the class needs to change. ProvideValue still creates a fresh converter, and the class keeps its name and its interfaces. The header comment is rewritten to describe the reverse direction and its three outcomes, since the phrase about converting in one direction only becomes false.

A test should pin down that every listed activity round-trips: Convert then ConvertBack returns the same activity. It should also check that an empty string gives ERROR, that unknown text and a non-string give Binding.DoNothing, and that the existing Convert assertions for "E-mail updated" and "Other e-mail updated" still pass.

@@ -1,8 +1,9 @@
 /*
  * Turns an EventHistoryActivity value into display text for data binding. Each listed activity
  * maps to a translation key that is looked up through TranslationManager. ERROR and any unlisted
- * value give an empty string. The class is also a markup extension, so XAML can create it inline,
- * and it converts in one direction only.
+ * value give an empty string. The class is also a markup extension, so XAML can create it inline.
+ * It also converts back: text equal to the current translation of a listed activity gives that
+ * activity, an empty string gives ERROR, and anything else leaves the bound source untouched.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,18 @@
 {
     public class ActivityToTranslationConverter : MarkupExtension, IValueConverter
     {
+        // The activities that have a translation. The order decides which activity ConvertBack
+        // returns if two translations ever read the same.
+        private static readonly EventHistoryActivity[] TranslatedActivities =
+        {
+            EventHistoryActivity.MEDIA_UPDATED,
+            EventHistoryActivity.EXCHANGE_UPDATED,
+            EventHistoryActivity.EMAIL_UPDATED,
+            EventHistoryActivity.OTHER_UPDATED,
+            EventHistoryActivity.MEDIAEMAIL_UPDATED,
+            EventHistoryActivity.NOACTION_TAKEN
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,32 +35,33 @@
             // is tried.
             EventHistoryActivity activity = (EventHistoryActivity)value;
 
-            // Each call looks the key up again rather than caching text. A key need not echo its
-            // case: EXCHANGE_UPDATED uses Activity_Exchange_Email and OTHER_UPDATED uses
-            // Activity_Other_Email.
-            switch (activity)
-            {
-                case EventHistoryActivity.MEDIA_UPDATED:
-                    return TranslationManager.Instance.Translate("Activity_Media_Updated");
-                case EventHistoryActivity.EXCHANGE_UPDATED:
-                    return TranslationManager.Instance.Translate("Activity_Exchange_Email");
-                case EventHistoryActivity.EMAIL_UPDATED:
-                    return TranslationManager.Instance.Translate("Activity_Email_Updated");
-                case EventHistoryActivity.OTHER_UPDATED:
-                    return TranslationManager.Instance.Translate("Activity_Other_Email");
-                case EventHistoryActivity.MEDIAEMAIL_UPDATED:
-                    return TranslationManager.Instance.Translate("Activity_Media_Email");
-                case EventHistoryActivity.NOACTION_TAKEN:
-                    return TranslationManager.Instance.Translate("Activity_No_Updates");
-                case EventHistoryActivity.ERROR:
-                default:
-                    return string.Empty;
-            }
+            // Each call looks the key up again rather than caching text.
+            string key = GetTranslationKey(activity);
+            if (key == null)
+                return string.Empty;
+            return TranslationManager.Instance.Translate(key);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Non-string values and text that matches no current translation leave the source alone.
+            string text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+
+            // Convert gives an empty string for ERROR, so empty text maps back to ERROR.
+            if (text.Length == 0)
+                return EventHistoryActivity.ERROR;
+
+            // Translations are looked up on each call, as in Convert, so the current language applies.
+            foreach (EventHistoryActivity activity in TranslatedActivities)
+            {
+                object translated = TranslationManager.Instance.Translate(GetTranslationKey(activity));
+                if (string.Equals(text, translated as string, StringComparison.Ordinal))
+                    return activity;
+            }
+
+            return Binding.DoNothing;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -56,5 +70,29 @@
         }
 
         #endregion
+
+        private static string GetTranslationKey(EventHistoryActivity activity)
+        {
+            // A key need not echo its case: EXCHANGE_UPDATED uses Activity_Exchange_Email and
+            // OTHER_UPDATED uses Activity_Other_Email.
+            switch (activity)
+            {
+                case EventHistoryActivity.MEDIA_UPDATED:
+                    return "Activity_Media_Updated";
+                case EventHistoryActivity.EXCHANGE_UPDATED:
+                    return "Activity_Exchange_Email";
+                case EventHistoryActivity.EMAIL_UPDATED:
+                    return "Activity_Email_Updated";
+                case EventHistoryActivity.OTHER_UPDATED:
+                    return "Activity_Other_Email";
+                case EventHistoryActivity.MEDIAEMAIL_UPDATED:
+                    return "Activity_Media_Email";
+                case EventHistoryActivity.NOACTION_TAKEN:
+                    return "Activity_No_Updates";
+                case EventHistoryActivity.ERROR:
+                default:
+                    return null;
+            }
+        }
     }
 }
